A press on an edge point with a slightly unsteady hand moves the point. Every view position passed during a drag goes straight to the native manipulator, however close it is to the press, and so does the release position. A plain click can therefore shift a curve.

Let callers set a minimum distance, in view units, that a drag must cover before the point follows. Until then OnDrag should return false and leave its result alone, and a release should end the drag where it began. Once covered, the point follows for the rest of that drag. The default of zero must behave as today, and negative distances should be rejected.

Today the three drag calls are thin forwards. StartDrag hands the view position to the native manipulator and remembers nothing about it, OnDrag passes each later position on unconditionally, and EndDrag does the same with the release position. Nothing in between asks whether the user has really begun to drag, so a one-unit wobble between press and release counts as a move just as much as a long pull does.

Take a press at (100, 200), a move to (102, 201) and a release there. At present OnDrag asks the native side for a landing point at (102, 201), and EndDrag finishes at (102, 201). With sliding and snapping on top, the point probably lands a little off its old place, or even jumps to a snap target, when the user only meant to select it. The present interface gives a caller no way to ask for anything else.

I could leave this to each caller, but the grab handle that drives these calls would then need its own copy of the start position and a flag, and it would have to substitute the start position on release. Those three things belong together, and this class already sees all three events in order. A single DragThreshold property here keeps the rule in one place, and callers only choose the distance.

The default matters most for compatibility. With a threshold of zero, StartDrag leaves m_isDragHeld false, so HoldsDrag returns false without doing any arithmetic, and both OnDrag and EndDrag forward exactly the coordinates they are given. The same holds if OnDrag or EndDrag is called with no preceding StartDrag, because the flag starts out false. Existing callers therefore get what they get now until they set a distance.

With a threshold of 4 and the same press at (100, 200), a move to (102, 201) gives a squared distance of 5, which is below 16, so OnDrag returns false and result keeps whatever the caller put in it. A release at (102, 201) then ends the native drag at (100, 200). A move to (103, 203) gives 18, so the point is let go and OnDrag forwards (103, 203) as it does today. A move to (104, 200) gives exactly 16 and also lets go, since reaching the distance is meant to be enough. Comparing squares avoids a square root and needs nothing from a maths library.

Letting go has to last for the rest of the drag. If the test were made afresh on every move, a user who pulled the point away and then brought it back near its start would see it freeze there, and could never place it a short way from where it was. So HoldsDrag clears the flag the first time the distance is covered, and only the next StartDrag can set it again.

EndDrag needs its own check and cannot rely on the last OnDrag. A quick flick may release far from the press with no move delivered in between, and that release should count as a real drag. Calling HoldsDrag with the release position covers this. When the point is still held, I end the native drag at the start coordinates and do not skip the call, because StartDrag has already been forwarded and the native side presumably expects its matching end. That gives the native manipulator the same calls as a click with no movement at all; whether such a click leaves the point exactly in place is native behaviour that still has to be checked.

I store the start as two doubles and not as the Point2d itself, so nothing depends on whether the caller reuses that object between events. The threshold is in the units of the view positions, because that is the only scale these methods know. A negative value has no meaning, and the test in StartDrag would silently treat -4 as zero, so the setter throws ArgumentOutOfRangeException. Writing the check as a negated "at least zero" catches NaN as well.

One thing a caller has to mind once it sets a distance is the return value of OnDrag. False already occurs when the native call fails, and in both cases result is left unchanged. The grab handle calls OnDrag without looking at what it returns, so before it turns the threshold on it should either look at that value or make sure the point it passes in already holds the current position. The comment on OnDrag has to say this, since it now promises a landing point for every call.

Tests should pin down the default of zero and the rejection of negative and NaN values. Where a native controller is available, they should also cover a move short of the distance, one exactly at it, a return to the start after letting go, a release beyond the distance with no move before it, and a second drag after a completed one, which must hold again.

@@ -9,6 +9,32 @@
 {
 public partial class FIEdgePointManipulator
 {
+    // Where the current drag started, in view coordinates, and whether the point is still held there.
+    double m_dragStartX;
+    double m_dragStartY;
+    bool m_isDragHeld;
+
+    double m_dragThreshold;
+
+    /// <summary>
+    /// How far the view position has to move from the start of a drag before the point follows it,
+    /// in the units of the view positions. Zero, the default, makes the point follow at once. Set
+    /// it before StartDrag.
+    /// </summary>
+    public double DragThreshold
+    {
+        get { return m_dragThreshold; }
+        set
+        {
+            // Written this way round so that NaN is rejected too.
+            if ( !( value >= 0 ) )
+            {
+                throw new ArgumentOutOfRangeException( "value" );
+            }
+            m_dragThreshold = value;
+        }
+    }
+
     /// <summary>
     /// The native manipulator works on the edit-edge controller's curve network, so it shares its
     /// slide-on-curve and snapping rules.
@@ -38,14 +64,22 @@
     public unsafe void StartDrag( int ptIndex, Point2d viewPt, TagIdType attachedEdgeId )
     {
         m_pEdgePointManip->StartDrag( ptIndex, viewPt.x, viewPt.y, FICurveNetController.Edge( attachedEdgeId ) );
+        m_dragStartX = viewPt.x;
+        m_dragStartY = viewPt.y;
+        m_isDragHeld = m_dragThreshold > 0;
     }
 
     /// <summary>
     /// Moves the dragged point to follow the view position; result takes where the point lands
-    /// after sliding and snapping.
+    /// after sliding and snapping. Returns false and leaves result unchanged when the point does
+    /// not follow, which includes a drag that has not yet covered DragThreshold.
     /// </summary>
     public unsafe bool OnDrag( Point2d viewPt, ref Point3d result )
     {
+        if ( HoldsDrag( viewPt ) )
+        {
+            return false;
+        }
         awLinear.Point p = new awLinear.Point();
         if ( !m_pEdgePointManip->OnDrag( viewPt.x, viewPt.y, &p ) )
         {
@@ -55,8 +89,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the drag at the view position, or where it started if it never covered DragThreshold.
+    /// </summary>
     public unsafe void EndDrag( Point2d viewPt )
     {
+        if ( HoldsDrag( viewPt ) )
+        {
+            m_isDragHeld = false;
+            m_pEdgePointManip->EndDrag( m_dragStartX, m_dragStartY );
+            return;
+        }
         m_pEdgePointManip->EndDrag( viewPt.x, viewPt.y );
     }
 
@@ -140,5 +183,20 @@
         ptOut = new Point3d( p.x, p.y, p.z );
         return true;
     }
+
+    /// <summary>
+    /// Whether the point is still held at the start of the drag. Once the view position has moved
+    /// by DragThreshold the point is let go for the rest of the drag.
+    /// </summary>
+    bool HoldsDrag( Point2d viewPt )
+    {
+        if ( m_isDragHeld )
+        {
+            double dx = viewPt.x - m_dragStartX;
+            double dy = viewPt.y - m_dragStartY;
+            m_isDragHeld = dx * dx + dy * dy < m_dragThreshold * m_dragThreshold;
+        }
+        return m_isDragHeld;
+    }
 }
 }
